What's new items only half support titles sent in the JSON. Once a title has been built it stays in that language even after the user switches locale, and it also survives the item being read from JSON again. A title text offering "pt" is ignored when the locale is "pt_BR", and %p1, %p2 and %p3 in a sent title appear literally, although automatic titles fill them. Titles should follow the current locale and data, accept an entry for the bare language when the exact locale has none, and have their parameters filled in. Automatic title wording must stay as it is.

I start from what getTitle does today. If __title is non-empty it comes back at once. Otherwise the method splits __titleStr into a dictionary keyed by locale, looks for exactly the string that ISLocalization.GetLocale returns, and falls back to buildAutoTitle when that yields nothing. The JSON title and the automatic title therefore take two separate routes, and the JSON one is clearly the poorer of the two.

The first problem is the cache. It remembers a title but not the locale it was built for, and the existing comment admits that a later locale change does not rebuild it. BSApp.getWhatsNew hands lists of these items to a callback, so a screen probably holds on to the same objects while the user changes language. Those items would then keep their old titles beside an interface that has already switched.

The second problem is related. initFromJSON overwrites the kind, the three parameters and the title text, but leaves __title alone. An item that has already shown a title and is then filled from new JSON carries the new data under the old heading. I do not know whether anything re-reads an item in this way, but the method is public and nothing in its assignments rules it out, so I treat it as part of the same staleness.

The third problem is the exact lookup. ContainsKey with "pt_BR" does not find an entry stored under "pt", so a perfectly readable title is thrown away for the generic one. Whether GetLocale ever returns a regional code still has to be checked. If it only returns bare languages, the extra step does nothing and costs nothing.

The fourth is that placeholders are filled only in buildAutoTitle. A title from the JSON is assigned to __title as it stands, so one containing %p2 shows those three characters to the reader. The item has the values at hand and already uses them for the other route, which makes the difference look like an omission rather than a choice.

For the cache I keep the stored string and add the locale it belongs to. getTitle reads the current locale first and rebuilds when the title is empty or the two locales differ. Dropping the cache altogether would be simpler, but then every call would split the title text again, and a list that asks for titles repeatedly probably benefits from avoiding that. The price is one GetLocale call per getTitle, even when the cached value is good.

Another option is to have something announce a locale change and clear every item. That needs a registration and a matching removal for each short-lived object, which is far more machinery than comparing two strings. The comparison also keeps the knowledge where the cached value lives.

The order of assignments matters a little. I store the result of the supplied-title lookup before recording the locale. If the lookup throws, the old locale stays recorded and the next call tries again. If the automatic title throws afterwards, __title is empty at that point, so the next call also rebuilds. Recording the locale first could leave an old title marked as belonging to the new locale.

The lookup itself moves into findSuppliedTitle, which tries the exact locale and then the part before the first '-' or '_'. An exact entry always wins, so any title that is found today is still the one chosen. An entry with an empty text counts as missing, as it effectively does now, except that the bare language gets its chance before the automatic title. I stop there on purpose: borrowing "pt_PT" for a "pt_BR" user would mean guessing that one region's wording suits another, and the automatic title is at least written for the user's own locale.

Take an item of kind 3 with p2 "2019", whose title text splits into "en" with "Archives from %p2" and "pt" with "Arquivos de %p2". With the locale "pt_BR", the present lines find no key "pt_BR" and look up "stact_main_whatsnew_item_title_3". With the new ones the second attempt finds "pt" and getTitle returns "Arquivos de 2019". With the locale "en", today's result is the raw "Archives from %p2", and it becomes "Archives from 2019".

If that same item is asked under "en" and then under "pt", the present code answers the second call with the cached English text. The new condition sees that __titleLocale is "en" while the current locale is "pt", runs the lookup again and returns "Arquivos de 2019". A third call under "pt" goes straight to the cached string. One thing to check is whether GetLocale can report a new locale before its texts are loaded, because an automatic title built in that gap would be kept for that locale.

Filling p1 needs care, since buildAutoTitle treats new-feature items specially: p1 is parsed as an integer, with 0 on failure, and passed through CleanVersionNumber. Copying that rule into the supplied route would invite the two to drift apart, so it moves to getTitleP1 and both routes use it. getP1 keeps returning the raw value, because callers may depend on that.

For %p2 and %p3 both routes share fillP2AndP3, with the same plain replacements in the same order as now. I leave %p1 out of that helper deliberately. The automatic route already has LocalizeAndReplace deal with %p1, and a second pass over it could alter the result when the value of p1 itself contains that marker. Keeping the calls as they are means automatic wording for a given locale and data does not change. A parameter whose value contains a later marker is still expanded in turn, and the supplied route now behaves the same way.

Tests should pin down an exact entry beating the bare language, both "pt_BR" and "pt-BR" reaching "pt", and a missing language ending in the automatic key. They should also switch the locale between two getTitle calls and call initFromJSON twice on one item with a title read in between. Finally, a new-feature item whose supplied title contains %p1 should show the same version string that its automatic title would, while getP1 still returns the untouched text.

@@ -1,9 +1,10 @@
 /*
  * Extends a news item with a numeric kind and three text parameters read from JSON. The kind
  * decides which image entity getEntityType returns and whether p1 counts as an entity id. getTitle
- * builds a title once and caches it. It uses the localized title for the current locale from the
- * JSON title text when there is one; otherwise it uses a localization key built from the kind,
- * with p1 to p3 filled in.
+ * builds a title for the current locale and caches it until the locale changes or the item is read
+ * from JSON again. It uses the entry of the JSON title text for the locale, or for its language
+ * alone, when there is one; otherwise it uses a localization key built from the kind. Either way
+ * p1 to p3 are filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,14 @@
     protected string __titleStr = "";
 
     /// <summary>
-    /// Cache for getTitle, empty until a title has been built.
+    /// Cache for getTitle, empty until a title has been built for __titleLocale.
     /// </summary>
     protected string __title = "";
+
+    /// <summary>
+    /// Locale that the cached title was built for.
+    /// </summary>
+    protected string __titleLocale = "";
 
 
     /*
@@ -69,6 +75,10 @@
         __p2 = ISAWS.GetValueFromJSON(_json, "p2", "");
         __p3 = ISAWS.GetValueFromJSON(_json, "p3", "");
         __titleStr = ISAWS.GetValueFromJSON(_json, "title", "");
+
+        // A title cached earlier belongs to the previous data.
+        __title = "";
+        __titleLocale = "";
     }
 
     public int getType ()
@@ -104,6 +114,19 @@
         return BSImg.S3Entity.none;
     }
 
+    /// <summary>
+    /// The p1 text as titles show it. For new-feature items p1 is parsed as an integer, 0 on
+    /// failure, and turned into a version string; other kinds show it unchanged.
+    /// </summary>
+    protected string getTitleP1()
+    {
+        if (__type == BSWhatsNewItem.TYPE_FEATURE_NEW)
+        {
+            return ISString.CleanVersionNumber( ISString.ParseInt(__p1, 0));
+        }
+        return __p1;
+    }
+
     public string getP1()
     {
         return __p1;
@@ -111,46 +134,60 @@
 
     public override string getTitle()
     {
-        // Once a non-empty title is cached it is returned as is, so a later locale change does not
-        // rebuild it.
-        if (string.IsNullOrEmpty(__title))
+        // A cached title is returned only for the locale it was built for.
+        string curLocale = ISLocalization.GetLocale();
+        if (string.IsNullOrEmpty(__title) || __titleLocale != curLocale)
         {
-            if (!string.IsNullOrEmpty(__titleStr))
-            {
-                // The title text is split into a locale-keyed dictionary with ']' and '[' as
-                // separators, and only an exact match for the current locale is used.
-                Dictionary<string, string> localizedTitleStruct = ISString.DeserializeDictionary(__titleStr, ']', '[');
-                string curLocale = ISLocalization.GetLocale();
-                if (localizedTitleStruct.ContainsKey(curLocale))
-                {
-                    __title = localizedTitleStruct[curLocale];
-                }
-
-            }
+            __title = findSuppliedTitle(curLocale);
+            __titleLocale = curLocale;
             if (string.IsNullOrEmpty(__title))
             {
-                // Used when there is no title text or no entry for the locale; e.g. type 2 looks
-                // up "stact_main_whatsnew_item_title_2".
+                // Used when there is no title text or no entry for the locale or its language;
+                // e.g. type 2 looks up "stact_main_whatsnew_item_title_2".
                 __title = buildAutoTitle("stact_main_whatsnew_item_title_");
             }
         }
         return __title;
     }
 
+    /// <summary>
+    /// Title from the JSON title text with p1 to p3 filled in, or "" when no entry fits.
+    /// </summary>
+    protected string findSuppliedTitle(string _locale)
+    {
+        if (string.IsNullOrEmpty(__titleStr))
+        {
+            return "";
+        }
+
+        // The title text is split into a locale-keyed dictionary with ']' and '[' as separators.
+        Dictionary<string, string> titles = ISString.DeserializeDictionary(__titleStr, ']', '[');
+
+        // The exact locale comes first, then its language alone: "pt" for "pt_BR" or "pt-BR".
+        string[] codes = { _locale, _locale.Split('-', '_')[0] };
+        foreach (string code in codes)
+        {
+            string title;
+            if (titles.TryGetValue(code, out title) && !string.IsNullOrEmpty(title))
+            {
+                return fillP2AndP3(title.Replace("%p1", getTitleP1()));
+            }
+        }
+        return "";
+    }
+
     protected string buildAutoTitle(string _trCode)
     {
-        string tmpP1 = __p1;
-        string tmpP2 = __p2;
-        string tmpP3 = __p3;
-        if (__type == BSWhatsNewItem.TYPE_FEATURE_NEW)
-        {
-            // For new-feature items, p1 is parsed as an integer, 0 on failure, and turned into a
-            // version string before it fills %p1.
-            tmpP1 = ISString.CleanVersionNumber( ISString.ParseInt(tmpP1, 0));
-        }
-        // LocalizeAndReplace replaces %p1, then plain string replacement on the localized text
-        // fills %p2 and %p3.
-        return ISLocalization.LocalizeAndReplace(_trCode + __type.ToString(), tmpP1, "%p1").Replace("%p2", tmpP2).Replace("%p3", tmpP3);
+        // LocalizeAndReplace replaces %p1, so only %p2 and %p3 are left to fill.
+        return fillP2AndP3(ISLocalization.LocalizeAndReplace(_trCode + __type.ToString(), getTitleP1(), "%p1"));
+    }
+
+    /// <summary>
+    /// Fills %p2 and %p3 by plain string replacement, for supplied and automatic titles alike.
+    /// </summary>
+    protected string fillP2AndP3(string _text)
+    {
+        return _text.Replace("%p2", __p2).Replace("%p3", __p3);
     }
 
 }
